A new work station window has three empty lists, for BOM entries, manufacturing BOM parts and instructions, that callers can add to straight away. That stops holding once a list is assigned. Assigning null leaves the window with no list, and a read-only or fixed-size list is kept although nothing can be added to it, so the failure only appears at some later add. After any assignment, all three lists should be non-null and open to additions, with the given entries kept. An ordinary list must remain the very same object the caller passed in.

The summary above the constructor makes a clear promise: the three lists start empty so that callers can add to them straight away. The setters do not carry that promise forward. MBomParts, Instructions and BOM each assign value to the backing field with no look at what it is, and the summary on BOM even says that the given list replaces the constructor's one when it is null.

So the guarantee holds only until the first assignment. Someone who reads the constructor's summary and writes an add against one of these properties is right for a fresh window and may be wrong for one that has been filled from elsewhere. The failure then comes at the add, while the cause is an assignment that went through silently some time before, which makes it tedious to trace.

There are two kinds of input that break it. The first is null, where there is no list at all. The second is less obvious: an ArrayList can be a wrapper that refuses to grow. ArrayList.ReadOnly and ArrayList.FixedSize both return an ArrayList, and so does ArrayList.Adapter around an array. All of these satisfy the property type, yet Add on them throws NotSupportedException.

Take null first. Today, after BOM = null, reading BOM gives null, and BOM.Add("x") ends in a NullReferenceException. With the new setter the same assignment stores a fresh empty ArrayList, so BOM.Count is 0, and the add succeeds and leaves a count of 1. That is the state the window has right after construction, which is the most natural meaning for "no entries".

Now take a fixed-size list. Suppose Instructions is given ArrayList.FixedSize around a list holding "cut" and "weld". Today the wrapper is stored, Instructions.Count is 2, and Instructions.Add("paint") throws NotSupportedException. Under the new setter the window stores a new ArrayList with "cut" and "weld" in the same order, and adding "paint" brings the count to 3. The wrapper that the caller holds still has its two entries.

I considered throwing on null instead. The present BOM summary spells out that null is accepted, so code that resets a window by assigning null is probably legitimate, and an exception would turn a working reset into a crash. An empty list gives such code what it most likely wants. Refusing fixed-size lists would be similarly harsh, since their contents are perfectly good and only the container is unsuitable.

Another route would be to leave the setters alone and repair things in the getters, creating a list when the field is null. That makes reading a property change state, and it does nothing natural for the wrappers, which would have to be swapped on some later read. The setter is where the unsuitable value arrives, so dealing with it there means that whatever is stored is already sound and the getters can go on returning the field.

Copying every assigned list would be simpler to describe, but it would alter ordinary use. A caller may assign a list and then keep filling it through its own reference, expecting the window to see the new entries. With an ordinary growable list that works today because the reference itself is stored, and it has to go on working. I therefore copy only when the list cannot grow, and hand back the same reference in every other case.

For the test itself I rely on IsFixedSize and IsReadOnly, which ArrayList already exposes. The read-only wrapper reports both as true and the fixed-size wrapper reports the first. An adapter passes on the answers of the list it wraps, so one around an array counts as fixed and one around a growable list does not. Asking for both costs nothing and states the intent plainly. A synchronized wrapper around a normal list is neither, so it is kept as it is, along with its locking.

Two results change for callers, and the comments should admit both. A reader that compares one of these properties with null after a null assignment will now find an empty list, so any such check elsewhere in the program still has to be looked at; a test on the count is the right replacement. And when a fixed-size or read-only list is assigned, the window no longer shares storage with it, so later replacements of entries in the caller's list do not show up in the window.

The copy is shallow, and that is deliberate. The entries are the same objects as before, so a change made to an entry is still seen through either list; only the container differs. An empty read-only list is covered by the same path, because copying it simply yields an empty list that can grow. Assigning a property to itself is harmless as well, since the stored list is already growable and comes back unchanged.

The rule is the same for all three lists, so it belongs in one private static method that each setter calls. Writing the two conditions out three times would invite them to drift apart, and a fourth list could easily miss one. The method needs no instance state, and the System.Collections types it uses are the ones these properties already have, so nothing new has to be imported. The property signatures stay as they are, which matters because they override abstract members.

Several comments become false once the setters behave this way. The opening comment speaks of plain backing fields for every member, which no longer fits the lists. The BOM summary says null is stored as given, which is exactly what stops being true. The constructor's summary stays correct but can now say that the lists remain usable after an assignment too. MBomParts and Instructions have no summary of their own, so I give them a short one that describes the same rule.

Tests should pin each of the three properties separately, since a setter that skips the method would otherwise go unnoticed. For each, null should read back as an empty list that accepts an add; a read-only and a fixed-size list should read back with equal entries in order and accept an add without altering the source; and an ordinary ArrayList should read back as the same reference. That last check matters most, because it guards the sharing that existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
- * Work station window that implements the AWorkStationWindow members with plain backing fields. It
- * links a window and its library object to BOM entries, manufacturing BOM parts, instructions, an
- * order number, four report fields and used capacity.
+ * Work station window that implements the AWorkStationWindow members with backing fields. Most are
+ * stored as given; the three lists are always kept non-null and able to grow. The class links a
+ * window and its library object to BOM entries, manufacturing BOM parts, instructions, an order
+ * number, four report fields and used capacity.
  */
 using System.Collections;
 
@@ -62,9 +63,9 @@
 
 
 		/// <summary>
-		/// The three lists start empty, so callers can add to them straight away. The strings,
-		/// window, library object and client info stay null, and capacity stays zero, until they
-		/// are set.
+		/// The three lists start empty, so callers can add to them straight away. This still holds
+		/// after a list has been assigned, whatever list was given. The strings, window, library
+		/// object and client info stay null, and capacity stays zero, until they are set.
 		/// </summary>
 		public WorkStationWindow()
 
@@ -84,11 +85,35 @@
 
 
 
-        public override ArrayList MBomParts { get => mbomparts; set => mbomparts = value; }
-
-
-
-        public override ArrayList Instructions { get => instructions; set => instructions = value; }
+        /// <summary>
+        /// Never null. Assigning null gives an empty list, and a list that cannot grow is copied
+        /// into one that can. Any other list is stored as it is.
+        /// </summary>
+        public override ArrayList MBomParts
+
+        {
+
+            get => mbomparts;
+
+            set => mbomparts = ToGrowableList(value);
+
+        }
+
+
+
+        /// <summary>
+        /// Never null. Assigning null gives an empty list, and a list that cannot grow is copied
+        /// into one that can. Any other list is stored as it is.
+        /// </summary>
+        public override ArrayList Instructions
+
+        {
+
+            get => instructions;
+
+            set => instructions = ToGrowableList(value);
+
+        }
 
 
 
@@ -121,10 +146,18 @@
 
 
         /// <summary>
-        /// Setters store the given list as it is, replacing the one built in the constructor, even
-        /// when it is null.
-        /// </summary>
-        public override ArrayList BOM { get => boms; set => boms = value; }
+        /// Never null. Assigning null gives an empty list, and a list that cannot grow is copied
+        /// into one that can. Any other list is stored as it is.
+        /// </summary>
+        public override ArrayList BOM
+
+        {
+
+            get => boms;
+
+            set => boms = ToGrowableList(value);
+
+        }
 
 
 
@@ -151,6 +184,50 @@
 
 		#endregion
 
+
+
+		#region list helpers
+
+
+
+        /// <summary>
+        /// Returns a list that entries can be added to. Null becomes a new empty list. A read-only
+        /// or fixed-size list is copied, so the result holds the same entries in the same order but
+        /// no longer follows later changes to the given list. Every other list is returned itself,
+        /// so the caller and the window go on sharing it.
+        /// </summary>
+        private static ArrayList ToGrowableList(ArrayList list)
+
+        {
+
+            if (list == null)
+
+            {
+
+                return new ArrayList();
+
+            }
+
+
+
+            if (list.IsFixedSize || list.IsReadOnly)
+
+            {
+
+                return new ArrayList(list);
+
+            }
+
+
+
+            return list;
+
+        }
+
+
+
+		#endregion
+
     }
 
 }
